The rare monster dialog is laid out for two rows of icons at most. With eleven or more icons, the dialog height and the message position stay as they are for six. The third row then runs down past the message text. A short second row also hangs at the left edge, although a short single row is centred.

Make the dialog grow and the message move down for however many rows there are, and centre a last row that is not full. Height, message position and row heights for ten icons or fewer must stay as they are today.

The layout today knows two cases, five icons or fewer and six or more. The starting y is 50 or 100, the dialog height is 320 or 420, and the message sits at -20 or -80. The loop itself has no such limit: every time `wCnt` reaches `_monsterIconLineNum`, which is 5, it drops y by 110 and carries on. So icons can fill a third or fourth row, while everything around them still assumes there are two.

Twelve icons show the problem. The first row starts at y 100, the second lands at -10 and the third at -120. The message is placed at -80, so the third row's position is 40 units below the text that should follow all the icons. The height stays at 420, the same as for six. A fourth row would go to -230, which is probably outside the dialog frame altogether if the frame is centred on its own origin.

The second flaw sits in the wrap. The first row picks its x with care: -220 when full, and a centred start for two to four icons. After a wrap, though, x always returns to `_monsterIconPos.x`, so seven icons give a full row and then two icons at -220 and -110. The same two icons alone in a single row would sit at -55 and 55. I want one rule for the start of any row, based on how many icons are still to be placed.

For the vertical part, the existing numbers already contain the rule I need. Going from one row to two lifts the first row by 50, lowers the message by 60 and adds 100 to the height. With one row the last icons are at 50 and the message at -20, a gap of 70. With two rows they are at -10 and -80, again 70. Since each further row drops by 110 and the first row rises by 50, the last row goes down by 60 each time, exactly as far as the message. Repeating the same steps therefore keeps that gap at 70 for any number of rows.

That is why I prefer steps per row to a third set of constants for eleven or more icons. Another pair of fields would only move the limit to fifteen and add one more branch in each of three places. Storing the single-row value and a step per extra row replaces the branches with one small sum each, and the two present layouts come out of it unchanged. The fields involved are private and carry no serialization attribute, so replacing `_monsterIconY`, `_monsterMojiStartY2` and `_dialogHSize2` should not disturb saved scenes or prefabs.

The count of extra rows is the number of icons less one, divided by the row length in whole numbers. Five icons give 0, six give 1, ten still give 1 and eleven give 2, so a row that is exactly full does not reserve space for an empty one below it. No icons at all is handled explicitly as 0 extra rows, which keeps the dialog opening at height 320 with the message at -20, as it does now.

The horizontal rule goes into a small method, `GetRowStartX`, because it is needed before the loop and again at each wrap. It keeps the present arithmetic: a count of five or more starts at -220, two to four start at -55 times the count less one, and anything else starts at 0. At a wrap, the remaining count is `num - sNum - 1`, because `sNum` has not yet moved on from the icon just placed. After the last icon of a full final row that count is 0; the method returns 0 and the loop ends without using it.

Working the examples through the new lines, twelve icons give two extra rows. The rows sit at 150, 40 and -70, the message at -140 and the height is 520. The last row holds two icons, at -55 and 55. Seven icons still give rows at 100 and -10, height 420 and the message at -80; only the two icons in the second row move, from -220 and -110 to -55 and 55.

One limit remains. The height now grows without a ceiling, 620 for four rows and 720 for five, and at some point that will be taller than the screen. How much room there is depends on the UI root settings, which still have to be checked. Scrolling or paging would be a much larger piece of work, and I would rather not invent a cap that puts icons on top of the message again.

A test should pin the boundaries: 0, 1, 5, 6, 10, 11 and 12 icons, checking height, message y and the first position of each row. The cases up to ten protect the present heights and message positions, 6 shows a lone icon centred at x 0 in the second row, and 11 is the first count where the dialog must exceed 420. A run with fifteen is also worthwhile, since it fills the last row exactly and must keep the height of three rows, 520.

@@ -15,21 +15,22 @@
 	private Vector3 _monsterIconPos = new Vector3(-220f, 50f, 0f);
 	private int _monsterIconLineNum = 5;
 	private float _monsterIconXOfs = 110f;
-	private float _monsterIconY = 100f;
+	///1段増えるごとに1段目を上げる量
+	private float _monsterIconRowYOfs = 50f;
 
-	///5以下の場合の位置
+	///1段の場合の位置
 	private float _monsterMojiStartY = -20f;
 	
-	///6以上の場合の位置
-	private float _monsterMojiStartY2 = -80f;
+	///1段増えるごとに文字を下げる量
+	private float _monsterMojiRowYOfs = 60f;
 
 	///最大の場合
 	private int _dialogWSize = 600;
 	/// <summary>
-	/// Dialog height for six or more icons; _dialogHSize2 is used otherwise.
+	/// Dialog height for one row of icons; _dialogHSizeRow is added for each further row.
 	/// </summary>
-	private int _dialogHSize = 420;
-	private int _dialogHSize2 = 320;
+	private int _dialogHSize = 320;
+	private int _dialogHSizeRow = 100;
 
 	private List<GameObject> _monsterIconList = new List<GameObject>();
 	public GameObject _iconObject;
@@ -67,11 +68,11 @@
 		int wCnt = 0;
 		float x;
 		float y;
-		// Five or more icons start at -220. Two to four are centred: for example, 3 icons start at
-		// -110, giving -110, 0 and 110. One icon sits at 0, and with none the loop does nothing.
-		if (num >= 5) {x = _monsterIconPos.x;} else if (num > 1) {x = (float)(num-1)*-55f;} else {x = 0;}
-		// Six or more icons start at y 100 to make room for a second row; fewer use 50.
-		if (num >= 6) {y = _monsterIconY;} else {y = _monsterIconPos.y;}
+		// Rows needed beyond the first: 0 for up to five icons, 1 for six to ten, and so on.
+		int extraRow = (num > 0) ? (int)((num - 1) / _monsterIconLineNum) : 0;
+		x = GetRowStartX(num);
+		// The first row starts at y 50 and moves up by 50 for each extra row.
+		y = _monsterIconPos.y + _monsterIconRowYOfs * extraRow;
 
 		///複製元
 		GameObject orgObj;
@@ -99,7 +100,8 @@
 			if (wCnt >= _monsterIconLineNum)
 			{
 				wCnt = 0;
-				x = _monsterIconPos.x;
+				// The next row is placed by the number of icons still left.
+				x = GetRowStartX(num - sNum - 1);
 				// The row drop reuses the horizontal step of 110.
 				y -= _monsterIconXOfs;
 			}
@@ -107,31 +109,32 @@
 
 		DialogCommon dialogCom = _dialogObject.GetComponent<DialogCommon>();
 		dialogCom.Width = _dialogWSize;
-		// Width is always 600. Height is 420 for six or more icons and 320 otherwise, so the
-		// dialog opens even when no rare monsters are found.
-		if (num >= 6)
-		{
-			dialogCom.Height = _dialogHSize;
-		}
-		else
-		{
-			dialogCom.Height = _dialogHSize2;
-		}
+		// Width is always 600. Height is 320 plus 100 for each extra row, so the dialog opens
+		// even when no rare monsters are found.
+		dialogCom.Height = _dialogHSize + _dialogHSizeRow * extraRow;
 		dialogCom.Open();
 		
 		cObj = ((GameObject)_dialogObject.transform.FindChild("Base/Message").gameObject);
 		Vector3 cPos = cObj.transform.localPosition;
-		// The message moves lower when there is a second row of icons.
-		if (num <= 5)
+		// The message keeps the same distance below the last row of icons.
+		cPos.y = _monsterMojiStartY - _monsterMojiRowYOfs * extraRow;
+		cObj.transform.localPosition = cPos;
+	}
+
+	///残りのアイコン数から段の開始位置を求める
+	private float GetRowStartX(long iconNum)
+	{
+		// A full row starts at -220. Two to four icons are centred: for example, 3 icons start at
+		// -110, giving -110, 0 and 110. One icon sits at 0.
+		if (iconNum >= _monsterIconLineNum)
 		{
-			y = _monsterMojiStartY;
+			return _monsterIconPos.x;
 		}
-		else
+		if (iconNum > 1)
 		{
-			y = _monsterMojiStartY2;
+			return (float)(iconNum-1)*-55f;
 		}
-		cPos.y = y;
-		cObj.transform.localPosition = cPos;
+		return 0;
 	}
 
 	///生成したアイコンを削除
